Users have to press Done or the continue button after typing the SMS code, even though a valid code always has exactly five characters. Once the fifth character is entered, or a five-character code is pasted, the code should be submitted by itself, the same way the button submits it. Typing after a failed check should also clear the length error and re-enable the button, without having to tap the field first.

The code screen only submits from two places today. One is the continue button's click handler, which checks that the device is online, runs ValidateSmsCode and then takes one of three paths: SignInWithCode, Jabber registration or Register. The other is the Done editor action, which calls btnRegistrationContinue.PerformClick() and then HideKeyboard(). The code length is fixed at five, so once the field holds five characters the extra tap adds nothing. It also matters when a code is pasted. A related awkwardness is that a failed ValidateSmsCode sets etSmsCode.Error and disables the button. Only the field's Click handler undoes this, so someone who keeps typing without tapping the field is left with a disabled button and a stale error.

I will add a TextChanged handler on etSmsCode, right after the EditorAction handler. On every change it re-enables the button and clears the error, which is exactly what the Click handler does. When the text is five characters long, it hides the keyboard and calls btnRegistrationContinue.PerformClick(). Going through PerformClick rather than calling Register or the sign-in directly keeps a single submission path. The online check, ValidateSmsCode, the GuidString check, the OnlyValidationOfAccount branch and the RegistrationJabberFlag/RegistrationApiFlag logic all stay where they are and apply unchanged. Duplicating that branching in a second handler would let the two drift apart.

Every edit fires TextChanged, so without a guard, deleting a character and typing the same one back would send an identical code again. That could start another SignInWithCode call or another Jabber registration. I will keep the last automatically submitted code in a new private field, lastAutoSubmittedCode, and submit automatically only when the five-character text differs from it. The continue button and Done still submit on demand, so a user can deliberately retry the same code. Pressing Done right after an automatic submission still clicks again, just as a double tap on the button does today; I am leaving that as it is.

For example, typing 1, 2, 3, 4 today leaves "1234" in the field with nothing sent, and adding 5 still sends nothing until the button or Done is pressed. With the handler, the fifth keystroke turns the text into "12345", and the handler takes the same path as a button press. Suppose the server then rejects it with the wrong_sms toast and the user changes the last digit to give "12346". That differs from lastAutoSubmittedCode, so it is submitted at once, and so is "12345" typed back in after it, since only the last code is remembered. A six-character paste such as "123456" is not auto-submitted. Pressing the button on it still runs ValidateSmsCode, which reports the five-digit error as before, and the next keystroke clears that error.

The tests should pin down several things: exactly one submission when the fifth character arrives, none for four or six characters, and none when an identical five-character code reappears. They should also check that the button is enabled again and the error cleared after any text change following a failed validation.

@@ -44,6 +44,11 @@
         /// otherwise.
         /// </summary>
         bool RegistrationJabberFlag = false;
+        /// <summary>
+        /// The last code submitted automatically when it reached five characters, so further
+        /// edits that produce the same code do not send it again.
+        /// </summary>
+        string lastAutoSubmittedCode;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -105,6 +110,23 @@
                       e.Handled = false;
                   }
               };
+
+            // Any edit clears the error and the disabled state left by a failed ValidateSmsCode.
+            // A five-character code is submitted through the continue button once per distinct
+            // code; the button and Done can still resubmit it.
+            etSmsCode.TextChanged += (sender, e) =>
+            {
+                btnRegistrationContinue.Enabled = true;
+                etSmsCode.Error = null;
+
+                var code = etSmsCode.Text;
+                if (code != null && code.Length == 5 && code != lastAutoSubmittedCode)
+                {
+                    lastAutoSubmittedCode = code;
+                    HideKeyboard();
+                    btnRegistrationContinue.PerformClick();
+                }
+            };
 
             // Editing the phone number clears the cached-code state and logs out, so the next
             // registration sends a fresh SMS.
